The wait countdown only runs while the page is showing. When the user opens the cancel page and comes back, the countdown probably picks up where it stopped, so the time spent away is lost. If the predicted wait ran out during that time, nothing moves the user on, because a completion while hidden is ignored and never looked at again. The countdown should always follow the real clock. Coming back after the wait is over should go straight to the elapsed screen. The countdown finishing and the "doctor called me" button must never both replace the main page.

Right now the constructor gives the view model a starting span: the full `waitTimeSpan` for a new visit, or `_survey.RemainTime` for an update. After that the page hands all timekeeping to `CircularProgressViewModel`. `Start` attaches `OnCountdownCompleted` and calls `LoadAsync`. `Stop` detaches it and calls `UnloadAsync`. The comment in `Stop` says this on purpose: a countdown that finishes while the page is hidden does not navigate. The page stamps the end moment on `_survey.EndDate` for a new visit, but never reads it back. So it does not tell, when it reappears, how much real time has passed.

The cancel button pushes `CancelPage` on top of this page. That fires `OnDisappearing`, so `Stop` runs. Coming back fires `OnAppearing` and `Start`. Unloading and loading again probably pauses and resumes the view model's own count, not the wall clock. I still have to check that in the view model. If it does, the ring falls behind by however long the user was away. If the predicted end passed in the meantime, the completion was detached when it happened. `Start` does not look, so the user stays on a wait screen for a wait that is over.

Take a new visit with `WaitTime` 90, created at 10:00. The span is 1:30 and `EndDate` is 11:30. Suppose the user opens the cancel page at 10:10 and comes back at 10:40. With the present lines the view model reloads, probably with about 1:20 left, and would finish near 12:00, half an hour after `EndDate`. Suppose instead the user comes back at 11:45. The end passed while the handler was detached, and the page just restarts the countdown.

My fix is for the page to own the real end moment. A new field, `_countdownEndTime`, is set once in the constructor. For a new visit it is `DateTime.Now + waitTimeSpan`, and the same value is written to `_survey.EndDate`, so the two cannot drift apart. For an update it is `DateTime.Now + _survey.RemainTime`, which fits the existing idea that an update resumes from the saved remaining time. I keep the constructor's `LoadState` calls so the ring has a correct first state before the page appears.

`Start` then works out the remaining time from that field with a small helper, `GetRemainingTime`. The helper clamps negative spans to `TimeSpan.Zero`. If the result is zero, the wait ran out while the page was hidden, and the page leaves for the elapsed screen instead of restarting. Otherwise `Start` calls `LoadState(remaining)` before the existing detach, attach and `LoadAsync` sequence. That is the same order the constructor uses, `LoadState` then load, so I am not asking the view model for a call sequence it has not already seen. With the 10:00 example, coming back at 10:40 reloads with 0:50 left and finishes at 11:30. Coming back at 11:45 goes straight to the `ElapsedPage`.

I also considered making the view model count against an absolute time, or writing the remaining time back to `_survey.RemainTime` in `Stop`. The first would change a class other pages may share, and this page only needs to resync on appearing. The second depends on `RemainTime` being settable. It would also change what the survey stores, and other code may read that. Keeping the end moment inside the page avoids both problems.

Leaving for the elapsed screen now happens in three places: the countdown's completion, the "doctor called me" button, and the new check in `Start`. Today two of them build `new ElapsedPage(_survey)` and call `PageNavigationServices.SetMainPage` on their own, with nothing stopping a completion that fires between the tap and the page being torn down. I'm putting this in one method, `LeaveForElapsedPage`. It checks a `_hasLeftForElapsedPage` flag and returns null if the page has already left. Otherwise it sets the flag, detaches `OnCountdownCompleted` before navigating, creates the page, sets it as main, and returns it. `OnCountdownCompleted` becomes a one-line call to it.

The doctor button still needs the page it created, because it pushes `ChestPainStudyPage` onto the new page's `Navigation`. That is why the method returns the page, not void. The push is now guarded by `elapsedPage != null` as well as the existing `IsChestPainSurveyTypeVisible == true` check. The existing comment about pushing onto the new main page's stack stays true and stays where it is.

There is a timing detail in `Start`. It runs from `OnAppearing`, and replacing the main page while a page is still in its appearing callback can upset Xamarin.Forms on some platforms. So when the time is already up I post the switch with `Device.BeginInvokeOnMainThread`. That comes from `Xamarin.Forms`, which the file already imports, so no new using is needed. Because the flag is checked inside `LeaveForElapsedPage`, a completion or a tap that sneaks in before the posted call runs cannot cause a second switch. `Start` also returns early when the flag is already set, so a page that has handed over does not reload its countdown if it appears again.

`Stop` keeps its behaviour: it detaches and unloads. Its comment becomes half-true, though. A countdown finishing while hidden still does not navigate at that moment, but it is no longer simply dropped, because the next `Start` notices. I am rewording that comment. I am also updating the file header, which says appearing and disappearing only attach, detach, load and unload. It should now say that appearing resyncs from the end moment and may go straight to the elapsed page.

Some edge cases. `GetRemainingTime` clamps negatives, and `Start` compares against exactly `TimeSpan.Zero`, so a wait that ended a moment ago and one that ended hours ago behave the same. A positive remainder of even a few milliseconds reloads the ring and lets the view model's own completion fire, which then goes through the guarded method. For an update, the end moment is based on when the page was built, not on the stored `EndDate`. This matches today's choice to start an update from `RemainTime`. Nothing that builds the page changes: `PageNavigationServices` still calls `new WaitPage(survey)`, and the constructor signature is unchanged.

A test should pin several things down. A new visit's `EndDate` equals the page's end moment. Calling `Start` after the end moment has passed produces exactly one `ElapsedPage` as main page. The countdown completing after the doctor button was pressed does not replace the main page again. Returning from the cancel page reloads the view model with the wall-clock remainder, not a paused value. The existing after-submit test that waits for this page should still see it as before, because nothing changes until time runs out.

@@ -3,8 +3,10 @@
  * page's BindingContext. The constructor picks the starting time: an update resumes from the
  * survey's RemainTime, while a new visit stamps EndDate and starts from the full wait. Appearing
  * and disappearing call Start and Stop, which attach and detach the completion handler and load or
- * unload the view model. When the countdown ends, or the user reports being called, the main page
- * is replaced with an ElapsedPage.
+ * unload the view model. Start recomputes the remaining time from the wall-clock end of the wait,
+ * so time spent on another page is not lost, and goes straight to the ElapsedPage if the wait ran
+ * out while the page was hidden. When the countdown ends, or the user reports being called, the
+ * main page is replaced with an ElapsedPage, and only once.
  */
 using System;
 using TalvaVio.Models;
@@ -23,6 +25,14 @@
         Survey _survey = null;
         CircularProgressViewModel _circularProgressViewModel = null;
 
+        // Wall-clock moment the countdown reaches zero. Start recomputes the remaining time from
+        // it, so time spent with the page hidden is not lost.
+        DateTime _countdownEndTime = DateTime.MinValue;
+
+        // Set once the page has handed over to an ElapsedPage, so the countdown completing and
+        // the "doctor called me" button cannot both replace the main page.
+        bool _hasLeftForElapsedPage = false;
+
         public WaitPage(Survey data)
         {
             try
@@ -42,13 +52,18 @@
 
                 if (_survey.IsUpdate)
                 {
+                    // An update resumes from the remaining time saved with the survey.
+                    _countdownEndTime = DateTime.Now + _survey.RemainTime;
+
                     _circularProgressViewModel.WaitTime = waitTimeSpan;
                     _circularProgressViewModel.LoadState(_survey.RemainTime);
                 }
                 else
                 {
+                    _countdownEndTime = DateTime.Now + waitTimeSpan;
+
                     // Only a new visit sets EndDate; an update keeps the end time it already has.
-                    _survey.EndDate = DateTime.Now + waitTimeSpan;
+                    _survey.EndDate = _countdownEndTime;
 
                     _circularProgressViewModel.WaitTime = waitTimeSpan;
                     _circularProgressViewModel.LoadState(waitTimeSpan);
@@ -60,11 +75,39 @@
             }
         }
 
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = _countdownEndTime - DateTime.Now;
+
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
+        }
+
+        private ElapsedPage LeaveForElapsedPage()
+        {
+            if (_hasLeftForElapsedPage)
+            {
+                return null;
+            }
+
+            _hasLeftForElapsedPage = true;
+
+            // Detach first so a completion that arrives during the switch does not navigate again.
+            _circularProgressViewModel.Completed -= OnCountdownCompleted;
+
+            var elapsedPage = new ElapsedPage(_survey);
+            PageNavigationServices.SetMainPage(elapsedPage);
+
+            return elapsedPage;
+        }
+
         private void OnCountdownCompleted()
         {
-            PageNavigationServices.SetMainPage(
-                new ElapsedPage(_survey)
-            );
+            LeaveForElapsedPage();
         }
 
         private async void CancelVisitClickedEvent(object sender, EventArgs e)
@@ -98,13 +141,11 @@
 
             try
             {
-                var elapsedPage = new ElapsedPage(_survey);
-
                 // The ElapsedPage becomes the main page first, so the chest pain page is pushed on
-                // its stack and sits above it.
-                PageNavigationServices.SetMainPage(elapsedPage);
-
-                if (_survey.IsChestPainSurveyTypeVisible == true)
+                // its stack and sits above it. No page comes back if the countdown already left.
+                var elapsedPage = LeaveForElapsedPage();
+
+                if (elapsedPage != null && _survey.IsChestPainSurveyTypeVisible == true)
                 {
                     await elapsedPage.Navigation.PushAsync(new ChestPainStudyPage(_survey));
                 }
@@ -131,6 +172,25 @@
 
         public override void Start()
         {
+            if (_hasLeftForElapsedPage)
+            {
+                return;
+            }
+
+            // The wait may have run out while the page was hidden, for example while the cancel
+            // page was on top. Leave straight away instead of restarting the countdown; the switch
+            // is posted so the main page is not replaced in the middle of appearing.
+            TimeSpan remaining = GetRemainingTime();
+
+            if (remaining == TimeSpan.Zero)
+            {
+                Device.BeginInvokeOnMainThread(() => LeaveForElapsedPage());
+                return;
+            }
+
+            // Resume from the wall clock rather than from wherever the countdown stopped.
+            _circularProgressViewModel.LoadState(remaining);
+
             // Removing before adding keeps a single subscription, even if Start runs more than
             // once.
             _circularProgressViewModel.Completed -= OnCountdownCompleted;
@@ -141,7 +201,7 @@
         public override void Stop()
         {
             // Detaching here means a countdown that finishes while the page is hidden does not
-            // navigate.
+            // navigate at that moment; Start notices the elapsed wait when the page appears again.
             _circularProgressViewModel.Completed -= OnCountdownCompleted;
             _circularProgressViewModel.UnloadAsync();
         }
